The rule tests mostly check one sample value each, so several rules are barely pinned down. The timer is read at a single time. The gear label is tried only for gear 2. The needle is checked only at its two stops, never in between. Each game mode gets one score row. The sound checks never unmute, never restart a stopped keyed loop, and never confirm that a delayed start ignores its key. These tests should become small tables covering the edges and mid-range values, so that a wrong formula fails a test.

The present timer test sets timeToGameOver to 125.7, clicks play, waits 4.1 seconds and expects "02:05". The comment says 125.6 s are left shortly after GO. So roughly 0.1 s of the wait is counted and the rest goes to the lead-in before GO. One value cannot tell "02:05" apart from a format that pads only seconds, or that rounds instead of truncating once the fraction is larger. It also never reaches the minute boundary. I want a theory that keeps the 125.7 row and adds rows chosen so that about 0.1 s of drift does not cross a boundary. With 65.9 the label reads 65.8 s, which is "01:05". With 60.5 it reads 60.4 s, which is "01:00". With 59.9 it reads 59.8 s, which is "00:59", so the seconds stop at 59 and do not round up to a minute. With 9.7 it reads 9.6 s, which is "00:09" and pins the padded zero minutes. With 600.5 it reads "10:00", which pins two-digit minutes.

The gear part loops over speed and label pairs but always passes gear 2. The comment says gear 2 shows "3" at speed 0.5, so the label is the gear index plus one. Nothing checks that relation for any other gear, and nothing checks that P and R ignore the gear. I am widening the tuple to carry the gear as well. The original four rows stay unchanged. The new rows cover gear 0 at 0.5 ("1"), gear 1 at 12 ("2"), gear 0 at 0 and gear 1 at 0.3 (both "P"), and gear 0 at −20 and gear 1 at −0.5 (both "R"). I stay with gears 0 to 2 because nothing here says how many gears the car has. A row like gear 4 would be a guess.

For the needle, the existing comment gives the formula: speed 100 "would give 132 − 450", so the angle is 132 − 4.5 × speed, clamped to ±132. Unity reports negative z angles as 360 minus the magnitude. The test only checks speed 100 (held at 228) and speed −10 (held at 132). A needle that jumped straight between its stops, or used a different slope, would still pass. Rather than adding more lines to the existing fact, I am adding a separate theory next to it, with one row per speed, so a failure names the exact value.

Here are the needle rows. Speed 0 gives 132. Speed 20 gives 132 − 90 = 42. Speed 29 gives 132 − 130.5 = 1.5, just above zero. Speed 40 gives −48, reported as 312. Speed 58 gives −129, reported as 231, just inside the stop. Speed 60 would give −138 and is held at −132, so it reads 228. Speed −1 would give 136.5 and is held at 132. The 58 and 60 pair brackets the lower stop, and −1 sits just past the upper one. I keep the comparison precision at 2 decimals, as the existing assertions use. Converting euler angles through a quaternion costs far less than that.

The score theory currently hard-codes currentDistance = 12.7 and countPickUpItems = 3 in the body and varies only the mode. So in LimitedFuel the items are never shown to be ignored, and in CollectedItem the distance is never shown to be ignored. The truncation is checked only at 12.7. I am moving distance and items into the inline data, ahead of the expected record.

The new score rows include LimitedFuel with 0.9 and 3, which truncates to 0 and shows "Score : 0" with no currency. LimitedFuel with 40 and 0 gives 40, which pins that zero items do not zero the score in that mode. CollectedItem with 12.7 and 0 gives 0, which pins that distance does not leak into that mode's score. CollectedItem with 0 and 1 gives 500, which pins the per-item factor with a single item. The assertions themselves stay the same. They compare the score label after the trigger, CurrentDistance and Currency in PlayerPrefs against the value read before, and the end label. The summary comment is rewritten to describe the table rather than the single example.

The "Score : 0" end text relies on the same "Score : " prefix the two existing rows already show. The currency delta of 0 works with the `before + currency` form as written. The record and currency columns hold the same values in every row. I keep them separate anyway, because the theory is about two distinct quantities and a future mode might split them.

For the audio test, muting is checked only in one direction. I am adding MuteSounds(false) right after the muted assertion and checking that both the one-shot and shared sources are unmuted again. I do not assert anything about the keyed source there, since it was never muted. The rest of the test only inspects isPlaying, clip and object lifetime, so leaving sounds unmuted changes nothing further on.

After StopLoopSound("boost"), the test checks that the keyed object is gone but never that the shared engine loop survived. A keyed stop that fell through to the shared source would go unnoticed. I am asserting loopSoundSource.isPlaying is still true at that point. Then I start the same key again with the tick clip and look the source up by name with Single, as the first lookup does. I check that it is playing, looping and holding "tick", then stop it and check its object is gone too. Using Single also catches a stale second object left under the same name.

The existing Assert.False(boost.gameObject) shows the keyed object reads as destroyed right after the stop. That is why the fresh lookup can expect exactly one source with that name without waiting a frame.

The delayed case says the clip starts on the shared source "even though a key is given". The test confirms the shared source gets "go", but not that no keyed object appeared for "ignored". I am adding an Assert.DoesNotContain over the audio sources for an object named LoopSoundObject_ignored, right after the clip check. It uses the same naming the boost lookup relies on.

The file's opening comment lists "gear and needle bounds". With the new needle theory that is no longer the whole story. I am rewording it to say gear steps and the needle's angle and stops. The timer comment inside the test moves into a summary on the theory, because the single 125.6 example no longer stands alone.

Nothing is loosened. Every assertion that exists today still runs with the same values, except the CollectedItem record, which moves from 3 to 1500. The original timer row, the four original gear rows, both needle stops and the original LimitedFuel score row are all kept. The fuel and touch-axis tests are untouched, because their edges are already walked explicitly.

@@ -2,7 +2,7 @@
  * Checks the single rules behind the player-facing tests. Some run through scripted Play lines,
  * while others set EpicGame fields or call GameUIController, AudioPlayer and GameOver directly and
  * then read labels, PlayerPrefs or audio sources. The tests cover the timer format, fuel limits
- * and spare cans, gear and needle bounds, per-mode scoring, looping sound sources and the paired
+ * and spare cans, gear steps, the needle's angle and stops, per-mode scoring, looping sound sources and the paired
  * touch axis.
  */
 using System.Linq;
@@ -13,14 +13,23 @@
 
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests {
-    [Fact]
-    public void CountdownTimerShowsMinutesAndSeconds() {
+    /// <summary>
+    /// About 0.1 s of the wait is counted after GO, so 125.7 leaves 125.6 s and shows 2 minutes and
+    /// 5 seconds. Minutes and seconds are both padded to two digits, the fraction is dropped and
+    /// 59.8 s stays at 59 seconds instead of rounding up to a minute.
+    /// </summary>
+    [Theory]
+    [InlineData(125.7f, "02:05")]
+    [InlineData(65.9f, "01:05")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(9.7f, "00:09")]
+    [InlineData(600.5f, "10:00")]
+    public void CountdownTimerShowsMinutesAndSeconds(float timeLeft, string shown) {
         Scene.Start(GameType.CollectedItem);
-        // With 125.6 s left shortly after GO, the display shows 2 minutes and 5 seconds, dropping
-        // the fraction.
-        EpicGame.Instance.timeToGameOver = 125.7f;
+        EpicGame.Instance.timeToGameOver = timeLeft;
         Play("click play", "wait 4.1");
-        Assert.Equal("02:05", Text("timeLeft"));
+        Assert.Equal(shown, Text("timeLeft"));
     }
 
     [Fact]
@@ -56,10 +65,12 @@
     public void GearLabelChangesAtTheStepsAndTheNeedleStaysWithinItsAngles() {
         Scene.Start(GameType.LimitedFuel);
         var ui = GameUIController.Instance;
-        // Gear 2 is shown as "3" at speed 0.5. Speeds between −0.49 and 0.49 show P, and −0.5 or
-        // lower shows R.
-        foreach (var (speed, text) in new[] { (.5f, "3"), (.49f, "P"), (-.49f, "P"), (-.5f, "R") }) {
-            ui.UpdateGearLabel(2, speed);
+        // A gear is shown one above its index once the speed reaches 0.5, so gear 2 shows "3".
+        // Speeds between −0.49 and 0.49 show P in any gear, and −0.5 or lower shows R.
+        foreach (var (gear, speed, text) in new[] {
+            (2, .5f, "3"), (2, .49f, "P"), (2, -.49f, "P"), (2, -.5f, "R"),
+            (0, .5f, "1"), (1, 12f, "2"), (0, 0f, "P"), (1, .3f, "P"), (0, -20f, "R"), (1, -.5f, "R") }) {
+            ui.UpdateGearLabel(gear, speed);
             Assert.Equal(text, Text("gear"));
         }
         // The needle stays within ±132°. Speed 100 would give 132 − 450 but is held at −132, which
@@ -71,19 +82,43 @@
     }
 
     /// <summary>
-    /// In LimitedFuel the truncated distance 12 is both the score and the currency earned. In
-    /// CollectedItem the score is 3 items × 500 = 1500.
+    /// Between its stops the needle sits at 132° less 4.5° per unit of speed. Negative angles come
+    /// back from Unity as 360° less their size, so speed 40 gives −48, read as 312. Speed 58 is just
+    /// inside the lower stop, while 60 and −1 are held at the stops.
     /// </summary>
     [Theory]
-    [InlineData(GameType.LimitedFuel, 12, 12, "Score : 12")]
-    [InlineData(GameType.CollectedItem, 3, 1500, "Score : 1500")]
-    public void ScoresAndCurrencyFollowTheMode(GameType mode, int record, int currency, string endText) {
+    [InlineData(0f, 132f)]
+    [InlineData(20f, 42f)]
+    [InlineData(29f, 1.5f)]
+    [InlineData(40f, 312f)]
+    [InlineData(58f, 231f)]
+    [InlineData(60f, 228f)]
+    [InlineData(-1f, 132f)]
+    public void NeedleTurnsWithSpeedBetweenItsStops(float speed, float angle) {
+        Scene.Start(GameType.LimitedFuel);
+        GameUIController.Instance.UpdateSpeedometer(speed);
+        Assert.Equal(angle, Scene.Find("needle").transform.localEulerAngles.z, 2);
+    }
+
+    /// <summary>
+    /// In LimitedFuel the truncated distance is both the score and the currency earned, whatever the
+    /// items, so 12.7 gives 12 and 0.9 gives 0. In CollectedItem the score is items × 500, whatever
+    /// the distance, so 3 items give 1500 and none give 0.
+    /// </summary>
+    [Theory]
+    [InlineData(GameType.LimitedFuel, 12.7f, 3, 12, 12, "Score : 12")]
+    [InlineData(GameType.LimitedFuel, .9f, 3, 0, 0, "Score : 0")]
+    [InlineData(GameType.LimitedFuel, 40f, 0, 40, 40, "Score : 40")]
+    [InlineData(GameType.CollectedItem, 12.7f, 3, 1500, 1500, "Score : 1500")]
+    [InlineData(GameType.CollectedItem, 12.7f, 0, 0, 0, "Score : 0")]
+    [InlineData(GameType.CollectedItem, 0f, 1, 500, 500, "Score : 500")]
+    public void ScoresAndCurrencyFollowTheMode(GameType mode, float distance, int items, int record, int currency, string endText) {
         Scene.Start(mode);
         Play("click play", "wait 4.1");
         var game = EpicGame.Instance;
         int before = PlayerPrefs.GetInt("Currency");
-        game.currentDistance = 12.7f;
-        game.countPickUpItems = 3;
+        game.currentDistance = distance;
+        game.countPickUpItems = items;
         // Entering a trigger refreshes the score label.
         Play("enter item1");
         Assert.Equal(record.ToString(), Text("score"));
@@ -119,10 +154,20 @@
         audio.MuteSounds(true);
         // Muting covers the one-shot and shared sources but not the keyed one.
         Assert.True(audio.oneShotSoundsSource.mute && audio.loopSoundSource.mute && !boost.mute);
+        // Unmuting clears both sources again.
+        audio.MuteSounds(false);
+        Assert.False(audio.oneShotSoundsSource.mute || audio.loopSoundSource.mute);
         // Stopping by key destroys the keyed object. Stopping without a key stops the shared loop
         // and clears its clip.
         audio.StopLoopSound("boost");
         Assert.False(boost.gameObject);
+        // The shared loop keeps playing, and starting the key again builds a fresh object for it.
+        Assert.True(audio.loopSoundSource.isPlaying);
+        audio.PlayLoopSound(clips["tick"], 0, "boost");
+        var again = Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "LoopSoundObject_boost");
+        Assert.True(again.isPlaying && again.loop && again.clip.name == "tick");
+        audio.StopLoopSound("boost");
+        Assert.False(again.gameObject);
         audio.StopLoopSound();
         Assert.False(audio.loopSoundSource.isPlaying);
         Assert.Null(audio.loopSoundSource.clip);
@@ -133,6 +178,8 @@
         Assert.False(audio.loopSoundSource.isPlaying);
         Play("wait 0.2");
         Assert.Equal("go", audio.loopSoundSource.clip.name);
+        // No keyed object is made for the ignored key.
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.gameObject.name == "LoopSoundObject_ignored");
         audio.StopLoopSound();
         // Stopping before the delay ends cancels the pending start.
         audio.PlayLoopSound(clips["tick"], 1f);
